The option tests change settings that every later test in the shared "Program" collection also sees, and they put those settings back only when everything before that step succeeds. If a conversion throws, or a check in the diagnostics test fails, header prompting, header embedding, system headers, file encoding or diagnostic recording stays as the failed test left it. Later tests can then fail for reasons of their own setup, hiding the real fault. Every setting these tests change should be back at its usual value after each test, passed or failed, with all existing checks kept.

The tests in this class work on settings that belong to the whole program, and the opening comment says why that matters: the "Program" collection runs its tests one after another against the same settings. The comment also promises that each test puts back what it changed. That promise holds only on the good path, because the restoring statements are ordinary lines in the test bodies, placed after the work that can fail.

The system header test shows it plainly. It sets PromptForHeaderFiles to false, calls ConvertSnippet, and then sets the flag to true and empties both header lists. If ConvertSnippet throws, none of the three restoring calls runs. The header file test has the same shape around ConvertFolder, and the encoding test restores its code page and byte order mark only after its last conversion. The diagnostics test is more exposed still: it unchecks its two boxes after Assert.Matches and Assert.EndsWith, so a mere mismatch in the recorded text leaves both records switched on.

Two cases make the difference concrete. Suppose the snippet conversion in the system header test throws: under the present lines PromptForHeaderFiles stays false and the saved header lists stay in force, whereas afterwards the flag is true and both lists are empty before the next test starts. Suppose instead the last conversion in the encoding test throws: today IncludeByteOrderMark stays false and FileEncodingCodePage keeps the Western European choice, whereas afterwards they are true and 65001. When everything passes, both tests end with the same values as now.

One remedy is a try/finally in every test. It works, but it means declaring result variables ahead of the block, indenting most of each body, and remembering the same pattern in the next test somebody adds. xUnit already offers a hook for this: it creates a new instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable, including when the test method has thrown. So I make ConversionOptionTests disposable and gather the restoring statements there, with the values the tests already use. System is imported, so nothing else is needed for the interface.

Gathering them means Dispose resets all of these settings after each test, not only the ones that test touched. For the direct assignments that is harmless, since they are the values the tests themselves return to. The diagnostic records are different, because the test switches them off through their page, and I keep that route rather than guess at the fields behind it. The page therefore opens briefly after each of the tests, and OK saves two boxes that are usually unchecked already. I expect that to be cheap and silent, but it should be checked on a full run.

The order inside Dispose matters a little. Opening a page and clicking OK is the only step there that seems likely to fail, so it goes last; if it throws, the header and encoding settings are already back. xUnit reports an exception from Dispose as a failure of the test, so a broken restore does not pass unnoticed.

Moving the restore to the end also moves it past the final checks, so I look at whether any of them depends on the earlier moment. The system header checks read the string already returned by the conversion, and the header file and encoding checks read what is already on disk. The diagnostics checks read the page's text boxes before anything is switched off, as they do now. None of them needs the settings restored first, and every assertion keeps its text and its place relative to the others.

Two comments have to follow. The opening one must credit Dispose instead of each test, and the one saying prompting is off only around the snippet conversion becomes wrong, since it now stays off until the test ends. I add no separate test of the cleanup, as that would need a deliberately failing test. A useful manual check is to break one expected text in the diagnostics test and confirm that a freshly opened page shows both boxes unchecked afterwards.

@@ -2,9 +2,9 @@
  * Each test sets an options page through its controls and saves it with OK, then runs a conversion
  * through the main window and checks that the output follows the setting. Page opens an options
  * page. Start sets two flags and opens the main window. ConvertSnippet and ConvertFolder run a
- * snippet or a folder conversion through that window. Each test then puts back the settings it
- * changed, since the shared "Program" collection runs the tests one after another against the same
- * settings.
+ * snippet or a folder conversion through that window. Dispose, which xUnit calls after each test
+ * whether it passed or failed, puts back every setting the tests change, since the shared
+ * "Program" collection runs the tests one after another against the same settings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,30 @@
     /// and seen in the program's conversion.
     /// </summary>
     [Collection("Program")]
-    public class ConversionOptionTests
+    public class ConversionOptionTests : IDisposable
     {
+        /// <summary>
+        /// Puts back every setting that a test here changes, whichever test ran; a test that fails
+        /// halfway must not leave its settings to the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            Options.CppConversionOptions.PromptForHeaderFiles = true;
+            Options.CppConversionOptions.EmbedAllHeaderFiles = false;
+            WelvaRex.SetSystemHeaders(new List<string>());
+            WelvaRex.SetAddedSystemHeaders(new List<string>());
+            Settings.FileEncodingCodePage = 65001;
+            Settings.IncludeByteOrderMark = true;
+            // Both diagnostic records are switched off through their page. This comes last, so the
+            // settings above are already back if the page fails.
+            using (Form page = Page("Diagnostic Options"))
+            {
+                ProgramRun.Part<CheckBox>(page, "chkRecordProcessByFileAndTime").Checked = false;
+                ProgramRun.Part<CheckBox>(page, "chkRecordLastLinesParsed").Checked = false;
+                ProgramRun.Part<Button>(page, "cmdOK").PerformClick();
+            }
+        }
+
         /// <summary>
         /// The page is shown before it is returned, so its controls exist as they do in normal use;
         /// each caller disposes it through a using block.
@@ -110,12 +132,9 @@
                 added.Items[0].Text = "mine";
                 ProgramRun.Part<Button>(page, "cmdOK").PerformClick();
             }
-            // Prompting for header files is off only around the snippet conversion.
+            // Prompting for header files stays off until Dispose puts it back.
             Options.CppConversionOptions.PromptForHeaderFiles = false;
             string converted = ConvertSnippet("#include <windows.h>\n#include <atlbase.h>\n#include \"Mine.h\"\n#include <stdio.h>\nint x;\n");
-            Options.CppConversionOptions.PromptForHeaderFiles = true;
-            WelvaRex.SetSystemHeaders(new List<string>());
-            WelvaRex.SetAddedSystemHeaders(new List<string>());
             // The checked defaults windows.h and atlbase.h and the added "Mine.h" vanish with no
             // warning. The unchecked stdio.h is the one include reported as ignored.
             Assert.StartsWith("// C++ TO C# CONVERTER WARNING: The following #include directive was ignored:\r\n//#include <stdio.h>\r\n", converted);
@@ -137,8 +156,6 @@
             }
             // main.cpp includes the missing gone.h and the existing shapes.h.
             string target = ConvertFolder("shapes.h", "class Shape\n{\npublic:\n    int sides;\n};\n", "main.cpp", "#include \"gone.h\"\n#include \"shapes.h\"\nint main()\n{\n    return 0;\n}\n");
-            Options.CppConversionOptions.PromptForHeaderFiles = true;
-            Options.CppConversionOptions.EmbedAllHeaderFiles = false;
             Assert.False(File.Exists(Path.Combine(target, "shapes.cs")));
             // With embedding on, shapes.h gives no shapes.cs file; its class follows the warning
             // for gone.h inside main.cs.
@@ -165,8 +182,6 @@
                 ProgramRun.Part<Button>(page, "cmdOK").PerformClick();
             }
             target = ConvertFolder("cafe.cpp", "// caf\u00e9\n");
-            Settings.FileEncodingCodePage = 65001;
-            Settings.IncludeByteOrderMark = true;
             // The byte order mark is still off from the first page, so Skip(5) again lands on 'f';
             // Western European both reads and writes é as 0xE9.
             Assert.Equal(new byte[] { (byte)'f', 0xE9 }, File.ReadAllBytes(Path.Combine(target, "cafe.cs")).Skip(5).Take(2));
@@ -189,10 +204,6 @@
                 // One timing line per stage of the snippet, in the order PP, MP, FP.
                 Assert.Matches("^snippet - PP - \\d+ ms\r\nsnippet - MP - \\d+ ms\r\nsnippet - FP - \\d+ ms", ProgramRun.Part<TextBox>(page, "txtLastConversionProcess").Text);
                 Assert.EndsWith("public int Twice(int x)\r\n{\r\n    return x * 2;\r\n}\r\n\r\n//snippet - FinalPass", ProgramRun.Part<TextBox>(page, "txtLastCancelledConversionLinesParsed").Text);
-                // Both records are switched off and saved again, so later tests do not record.
-                ProgramRun.Part<CheckBox>(page, "chkRecordProcessByFileAndTime").Checked = false;
-                ProgramRun.Part<CheckBox>(page, "chkRecordLastLinesParsed").Checked = false;
-                ProgramRun.Part<Button>(page, "cmdOK").PerformClick();
             }
         }
     }
